When the set date/time dialog opens, the picker shows the computer time of that moment and then stands still, yet confirming without an edit sends the current time. Someone who opens it at 10:00:00 and confirms at 10:02:15 sends a time they never saw, and anyone adjusting a single field starts from a stale value. The picker should keep pace with the computer clock until the user starts to edit, by typing a digit or changing the value. From then on it must hold still, and the picker's own value is sent, even if the typed digits repeat what was there. Confirming without edits still sends the computer time at that moment.

The dialog fills the picker with DateTime.Now in the constructor and never touches it again. When OK is clicked, the time to send is dtpDateTime.Value if valueChanged is set, and a fresh DateTime.Now otherwise. Each half is sensible alone, but together they let the picker say one thing while the device gets another. The longer the dialog stays open, the wider the gap becomes.

Take a dialog opened at 10:00:00 and confirmed at 10:02:15 with no edit. Today the picker still reads 10:00:00 and the device gets 10:02:15. With a picker that follows the clock, it reads 10:02:15 when the button is pressed, or at worst trails by a fraction of a second, and the device still gets 10:02:15. What is sent does not change here; what the user sees beforehand does.

The second case is worse, because there the sent value itself is off. Suppose the user leaves the same dialog open until 10:02:15 and then raises the minute by one. Today the picker goes from 10:00:00 to 10:01:00, valueChanged becomes true, and 10:01:00 is sent, more than a minute behind a clock the user meant to be ahead of. With a running picker the same step goes from 10:02:15 to 10:03:15.

One alternative is to send dtpDateTime.Value always. That makes the display honest but sets the device to the moment the dialog was opened, which defeats the purpose of reading the clock at confirmation. So I keep the choice between the picker value and DateTime.Now exactly as it is, and repair the display instead: a Windows Forms timer moves the picker along. Its ticks arrive on the UI thread, so the picker can be set directly.

The main trap is the ValueChanged handler. It treats every change after the constructor's assignment as a user change, and setting Value from code raises the same event. Without a distinction, the first tick would set valueChanged and freeze the dialog again. I therefore raise a flag, clockUpdate, around the assignment in the tick, and the handler ignores changes made while it is up. The event is raised synchronously from the setter, so a plain boolean is enough.

Typing needs its own care. The picker does not report ValueChanged for each keystroke; a half-typed field is only taken over later. A tick landing in between would probably wipe out the digits. So the first digit typed already counts as the user taking over: it sets valueChanged and stops the timer. Moving between fields with the arrow keys does not stop anything, and raising or lowering a field goes through ValueChanged anyway.

This has one visible consequence. If the user retypes 10 over an hour that is already 10, the value never changes, so today valueChanged stays false and DateTime.Now is sent. Afterwards the picker's value goes out. I think that is right, since someone who types into the field is choosing a time. Pressing Enter while a field is only half typed is a separate question of when the control accepts its input; this change does not address it, and it deserves a manual check.

The drop-down calendar is the other moment when ticks are unwelcome, so the timer pauses while it is open. Closing it resumes the clock only if valueChanged is still false, so opening the calendar merely to look does not freeze the picker. I deliberately do not refresh the picker in the CloseUp handler itself: the next tick comes as a later message, so a date just picked is registered as a change whichever of the two events the control raises first.

The format shows whole seconds. A one-second timer can drift and visibly skip a second, so I use an interval of 200 milliseconds and leave the picker alone while the second is the same. Comparing ticks divided by TimeSpan.TicksPerSecond covers the full date and time, so a clock that jumps by exactly a minute is still picked up. The timer starts on Load and stops on FormClosed, which suits a form that its caller opens through ShowDialog, and it is released in Dispose. I spell out the full type name so it cannot clash with another Timer.

A test should pin down four things. An untouched dialog advances its picker and leaves valueChanged false after several ticks. A changed value or a typed digit stops the picker and sends its value. Opening and closing the calendar without a choice lets the clock resume. Closing the form stops the ticks. The file's opening comment and the one beside the choice of time also need to describe the moving picker, since the first speaks only of the value filled in at opening.

@@ -1,7 +1,8 @@
 /*
- * Sends a date and time to the device, defaulting to the computer clock. valueChanged is set once
- * the picker is edited. Until then, OK sends DateTime.Now as read at click time rather than the
- * value filled in when the form opened. On success an info box shows the sent value and the dialog
+ * Sends a date and time to the device, defaulting to the computer clock. Until the user edits the
+ * picker, clockTimer keeps it in step with the computer clock and OK sends DateTime.Now as read at
+ * click time. The first edit sets valueChanged and stops the clock; from then on OK sends the
+ * picker's value. On success an info box shows the sent value and the dialog
  * closes with OK; an error answer keeps it open.
  */
 using System;
@@ -22,7 +23,10 @@
         private DateTimePicker dtpDateTime;
         private Button btnOk;
         private Button btnCancel;
+        private System.Windows.Forms.Timer clockTimer;
         private bool valueChanged;
+        // True while the clock itself sets the picker, so that this does not count as a user change.
+        private bool clockUpdate;
 
         public frmSetDateTime(OutputDevice device)
         {
@@ -35,8 +39,15 @@
             // This assignment comes before the ValueChanged subscription below, so it does not
             // count as a user change.
             dtpDateTime.Value = DateTime.Now;
-            // Kym pouzivatel cas nezmeni, posiela sa cas pocitaca v okamihu potvrdenia.
-            dtpDateTime.ValueChanged += (s, e) => valueChanged = true;
+            // Kym pouzivatel cas nezmeni, pole ide s hodinami pocitaca a posiela sa cas pocitaca
+            // v okamihu potvrdenia.
+            dtpDateTime.ValueChanged += dtpDateTime_ValueChanged;
+            dtpDateTime.KeyPress += dtpDateTime_KeyPress;
+            // The clock rests while the calendar is open.
+            dtpDateTime.DropDown += (s, e) => clockTimer.Stop();
+            dtpDateTime.CloseUp += (s, e) => StartClock();
+            Load += (s, e) => StartClock();
+            FormClosed += (s, e) => clockTimer.Stop();
         }
 
         private void InitializeComponent()
@@ -62,6 +73,10 @@
             this.btnCancel.Size = new System.Drawing.Size(78, 24);
             this.btnCancel.TabIndex = 3;
 
+            this.clockTimer = new System.Windows.Forms.Timer();
+            this.clockTimer.Interval = 200;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
+
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(254, 82);
@@ -75,13 +90,58 @@
             this.ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                clockTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void StartClock()
+        {
+            if (!valueChanged)
+                clockTimer.Start();
+        }
+
+        private void StopClockForEdit()
+        {
+            valueChanged = true;
+            clockTimer.Stop();
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // The picker shows whole seconds, so it is left alone until the second changes.
+            if (now.Ticks / TimeSpan.TicksPerSecond == dtpDateTime.Value.Ticks / TimeSpan.TicksPerSecond)
+                return;
+            clockUpdate = true;
+            dtpDateTime.Value = now;
+            clockUpdate = false;
+        }
+
+        private void dtpDateTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!clockUpdate)
+                StopClockForEdit();
+        }
+
+        private void dtpDateTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // ValueChanged comes only after a field is complete; a tick before that could
+            // overwrite the digits typed so far.
+            if (char.IsDigit(e.KeyChar))
+                StopClockForEdit();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // For example, if the form opened at 10:00:00 and OK is clicked at 10:02:15
-                // without edits, 10:02:15 is sent.
+                // without edits, 10:02:15 is sent. The picker can trail the clock by a fraction
+                // of a second, so the clock is read again here.
                 DateTime dateTime = valueChanged ? dtpDateTime.Value : DateTime.Now;
                 odpoved answer = device.SetDateTime(dateTime);
                 Cursor = Cursors.Default;
